When a compare adjustment runs several frame registrations and more than one of them goes wrong, the user gets the same "adjustment failed" message once for each failure and has to confirm identical messages one after another. One adjustment run should tell the user about failure a single time, whether tasks fault or results are rejected. Every failure must still reach the log in full.

The failure message is published from two independent places. OnRegistrationFaulted publishes a ConfirmMessage with Resources.ComparePlusAdjustmentFailed for every faulted task it is called with, and ValidateRegistrationResult publishes the identical message for every result that has at least one implausible pose. Neither knows what the other has done, or what it did itself for an earlier task. Since the text carries no detail about the frame or task, a second copy tells the user nothing new.

RegistrationCallbacks is the natural place to remember that the message has been shown. An instance carries the owner and the continuationPerFrame of one registration request, so it probably lives exactly as long as one adjustment run and is shared by that run's tasks. That lifetime still has to be checked where the callbacks are attached: an instance per task would leave the repetition in place, and an instance reused for a later run would keep that run's failure from the user. Keeping the state on the model would be worse, because something would then have to reset it at the start of each run, and a forgotten reset would hide a real failure. A fresh instance starts with the flag unset and needs no reset.

Registration tasks can finish on different threads, so a plain bool test followed by an assignment could let two failures through together. I guard the flag with a small private lock and publish only after leaving it, so that no subscriber to ConfirmMessageEvent runs while the lock is held. The flag is set before publishing, which means that if a subscriber throws, a later failure in the same run does not try again. I accept that, as the alternative is to hold the lock across foreign code.

Take a run in which two tasks fault. Today that gives two warnings in the log and two messages; with the change it gives the same two warnings and one message. Take a run with one faulted task and one result containing two implausible poses. Today the user sees two messages; afterwards there is one, while the log still holds the fault, the line saying the result will not be used, and one line for each of the two poses. A run with a single failure behaves as it does now, with the same text and the same point of publication, right after the warning.

The logging calls stay outside the new check, so suppressing a message never suppresses a diagnosis. The comments that promise a message for each fault or rejected result need adjusting too. A test should pin down that two faults on one instance publish once, that a fault followed by a rejected result publishes once, that the reverse order does the same, that two separate instances publish once each, and that the warnings are written for every failure.

@@ -3,8 +3,9 @@
  * plus one captured value, so their instance methods can serve as predicates and task
  * continuations. FrameTypeMatcher and FrameCreationChecker filter media summary containers by
  * frame type through the model's frame type configuration and frame factory. RegistrationCallbacks
- * handles the outcomes of frame registration tasks: it logs and publishes a failure message on
- * fault, logs on cancel, rejects results with out-of-range poses, and finally runs a per-frame
+ * handles the outcomes of frame registration tasks: it logs every fault, logs on cancel, rejects
+ * results with out-of-range poses, publishes a failure message to the user at most once per
+ * instance however many tasks fault or are rejected, and finally runs a per-frame
  * continuation and resets the model's shared registration state.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
@@ -63,9 +64,33 @@
             public MediaCompareModel Owner;
             public Action<IMediaFrameModel> continuationPerFrame;
 
+            private readonly object _failureMessageLock = new object();
+            private bool _failureMessagePublished;
+
             internal void OnRegistrationFaulted(Task<MediaFrameRegistrationResult> task)
             {
                 Owner.Logger.Warn("RegistrationTask has faulted. Exception: ", task.Exception);
+                PublishFailureMessageOnce();
+            }
+
+            /// <summary>
+            /// Tells the user that the adjustment failed, unless this instance has already done so
+            /// for another task.
+            /// </summary>
+            private void PublishFailureMessageOnce()
+            {
+                // Tasks may fail at the same time on different threads. The message is published
+                // after the lock is released, so that no subscriber runs while it is held.
+                lock (_failureMessageLock)
+                {
+                    if (_failureMessagePublished)
+                    {
+                        return;
+                    }
+
+                    _failureMessagePublished = true;
+                }
+
                 Owner.EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(Resources.ComparePlusAdjustmentFailed, null, false));
             }
 
@@ -83,9 +108,10 @@
                 if (implausiblePoses.Any())
                 {
                     // One rejected pose is enough to discard the whole registration result, and
-                    // the user then sees the same failure message as for a faulted task.
+                    // the user then sees the same failure message as for a faulted task, unless it
+                    // has already been published for another task.
                     Owner.Logger.Warn("The frame registration algorithm returned implausible values, registration result will not be used.");
-                    Owner.EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(Resources.ComparePlusAdjustmentFailed, null, false));
+                    PublishFailureMessageOnce();
                     foreach (Tuple<IMediaFrameModel, Pose3D> framePose in implausiblePoses)
                     {
                         Owner.Logger.Warn("This registration result looks corrupted: " + framePose.Item2);
